The filter form's default date window reads today's date separately for each bound on each side, four reads for four pickers. If midnight passes while the constructor runs, the two sides can open with different end dates. On New Year's Eve one side can even span from 1 January of the old year to 1 January of the new one. That contradicts the promise that both sides start identical and comparable.

The default dates should come from one consistent notion of "today". Then both sides always open on the same window, and each window starts on 1 January of its own end date's year.

The constructor ends by giving both filter sides their defaults. The amount bounds are literal constants, so they cannot disagree. The date bounds are different. `inizio1.Value` is built from `new DateTime(DateTime.Today.Year, 1, 1)` and `fine1.Value` from `DateTime.Today`. The same two expressions are then evaluated again for `inizio2` and `fine2`. That makes four separate reads of the system clock, interleaved with assignments to `DateTimePicker.Value`.

Those assignments can raise change events, and the constructor's own comments say so. The reads are therefore not guaranteed to happen within the same instant. If midnight falls between any two of them, they disagree.

The comments around the block make two promises: "Side 2 gets the same date window as side 1" and the header's "gives both sides the same default amount and date bounds". Only a constant "today" can keep those promises. With four independent reads they hold almost always, but not always.

The failures are concrete. Suppose the first read happens at the last instant of 14 March and the clock rolls over before `fine2` is assigned. Side 1 then opens with the window 1 January to 14 March, and side 2 with 1 January to 15 March. Those are two different filters presented as the same default. The totals labels and the comparison view would show different numbers for what the user reasonably takes to be identical criteria.

The year boundary is worse. Suppose the year is read at the last instant of 31 December 2024 and `DateTime.Today` for `fine1` is read just after midnight. Side 1 then gets `inizio1` = 1 January 2024 and `fine1` = 1 January 2025, a window of a full year plus one day. `inizio2` and `fine2` are read later, so both are 1 January 2025. The two sides would differ by an entire year of movements, and side 1 would break the documented rule that the range runs from the first day of the current year through today.

The cause is purely the repeated clock reads. The fix is to read `DateTime.Today` exactly once into a local and derive the start of the year from that same value. Both sides then receive those two values. Whatever moment the single read lands on, every bound agrees with it.

If that read happens just before midnight on 31 December 2024, both sides get 1 January 2024 to 31 December 2024. If it happens just after, both get 1 January 2025 to 1 January 2025. That last case is exactly the same-instant case the existing comment already describes for the first day of the year.

I also want the two sides to be set in the same way, so the assignment moves into a small private helper. It takes a start picker, an end picker and the two dates, and it assigns start first and end second, the order the constructor uses today. Both sides call it with the same pair of values.

The helper deliberately does not read the clock itself. If it did, the bug would simply move inside it. The values have to be passed in from the single read in the constructor.

I considered one alternative: reading the clock once per side, so each side would at least be self-consistent. That fixes the New Year window on each side but still lets side 1 and side 2 differ by a day, which breaks the "identical" promise. A single read for the whole constructor is the only option that satisfies both the per-side rule and the cross-side rule.

I also considered hoisting the read to the very top of the constructor, next to `_updating = true`. That would freeze "today" even earlier, but it gains nothing. No other default depends on the date, and keeping the read next to its only use is clearer.

Everything a caller can observe on a normal run stays the same. The pickers receive the same values in the same order, `_updating` is still true while they are assigned, and the amount defaults, the `ckTutti` resets and the flag-group reset loops are untouched. The form is still constructed with its parameterless constructor, and the existing uses (creating it in a `using` block, setting `CondizioneRicerca.ImportoMin`, type checks in the view tests) do not depend on anything that changes.

The new helper is private and has an Italian name in keeping with the form's fields. That keeps it from colliding with the public surface. I still need to check that the other half of this partial class declares no method with the same name.

There are a few edge cases to keep in view. On 1 January start and end coincide, as before, and that is intended. `DateTime.Today` has a zero time component, so both derived dates are midnights, as before. `DateTimePicker` enforces `MinDate` and `MaxDate` on assignment, and that behaviour is unchanged because the values assigned on any non-midnight run are identical to today's.

The comments have to follow the code. The header sentence about identical defaults gains the note that the dates come from a single reading of the clock. The constructor's summary on ordering mentions that the date defaults are computed before either side is assigned. The comment above the date block explains why the clock is read only once, so that nobody later reintroduces inline `DateTime.Today` calls for symmetry with the amount lines.

For tests, the midnight race itself cannot be triggered reliably without an injectable clock, and adding one is out of scope here. What a test can pin down is the invariant the fix guarantees. After construction, `inizio1.Value` equals `inizio2.Value`, `fine1.Value` equals `fine2.Value`, and each start is 1 January of the year of its own end date with a zero time part. A run in which midnight falls between the `fine1` and `fine2` reads would fail the second check under the current code and pass it after the change.

@@ -4,8 +4,8 @@
  * buttons. The constructor runs a fixed sequence: it creates the designer controls, gives both
  * delete buttons a shared image list, sets the painting styles and hooks the mouse handlers. It
  * then calls Setup and loadStatic12, puts every flag group registered in the two flag lists into
- * its Null state, and gives both sides the same default amount and date bounds. The _updating flag
- * is true for the whole sequence.
+ * its Null state, and gives both sides the same default amount and date bounds, the dates coming
+ * from a single reading of the clock. The _updating flag is true for the whole sequence.
  */
 using System;
 using System.Collections;
@@ -351,7 +351,8 @@
 		/// <summary>
 		/// Order matters. The designer controls must exist before the image list, the flag lists
 		/// and the defaults touch them. The flag lists must be populated before the reset loops,
-		/// because the loops only see keys already present.
+		/// because the loops only see keys already present. The date defaults for both sides are
+		/// computed from one reading of today's date before either side is assigned.
 		/// </summary>
 		public MovimentiFilterForm()
 		{
@@ -428,17 +429,35 @@
 			// The date range runs from the first day of the current year through today.
 			// DateTime.Today has a zero time part, so both ends fall at midnight. On the first day
 			// of the year, start and end are the same instant.
-			inizio1.Value = new DateTime(DateTime.Today.Year, 1, 1);
-			fine1.Value = DateTime.Today;
+			// The clock is read once here and every date default is derived from that single
+			// value. Reading DateTime.Today separately for each bound would let a midnight that
+			// falls between two reads give one side a different end date than the other, or, on
+			// the last night of the year, a start on 1 January of the old year with an end on
+			// 1 January of the new one.
+			DateTime oggi = DateTime.Today;
+			DateTime inizioAnno = new DateTime(oggi.Year, 1, 1);
+
+			impostaPeriodoDefault(inizio1, fine1, inizioAnno, oggi);
 
 			// Side 2 gets the same date window as side 1, keeping the two sides comparable when
-			// the form first appears.
-			inizio2.Value = new DateTime(DateTime.Today.Year, 1, 1);
-			fine2.Value = DateTime.Today;
+			// the form first appears. Both calls receive the same two values, so the windows are
+			// identical whatever the clock does in between.
+			impostaPeriodoDefault(inizio2, fine2, inizioAnno, oggi);
 
 			// Cleared only after every default is in place. From here on, change events raised by
 			// user edits see false.
 			_updating = false;
 		}
+
+		/// <summary>
+		/// Puts one side's date pickers on the given window, start first and end second, the
+		/// same order the constructor has always used. The bounds are passed in rather than read
+		/// from the clock here, so every caller works from one consistent pair of dates.
+		/// </summary>
+		private void impostaPeriodoDefault(DateTimePicker inizio, DateTimePicker fine, DateTime da, DateTime a)
+		{
+			inizio.Value = da;
+			fine.Value = a;
+		}
     }
 }
